The profile totals include geometry that is never rendered. A mesh whose renderer is switched off, or that has no mesh renderer at all, still adds to the environment and character counts, and a character's materials include those of switched-off renderers. Environment objects with an empty material slot are also counted, although the documentation says they are only listed as warnings. Totals should cover only what is really drawn, so that they can be trusted as a measure of rendering cost. Warnings about missing meshes and empty slots should still appear, including for hidden objects.

The profiles are meant to describe what gets drawn, but nothing in the counting asks whether an object has a working renderer. For the environment, any MeshFilter or SkinnedMeshRenderer on a profiled layer goes straight to AddEnvironmentMesh, which adds its mesh, triangles and vertices. For a character, the only condition before AddMesh is that sharedMesh is not null. A mesh kept for collision, or a piece of gear hidden by switching its renderer off, therefore weighs as much as one on screen.

The second fault is plainer, because the code contradicts its own comment. The summary on ProfileEnvironment says objects with an empty material slot are listed as warnings instead of counted. AddEnvironmentMesh does add the warning, but then it uses break, which only leaves the loop over the materials. Execution carries on to meshes.Add and the two sums, so the object is both warned about and counted. Either the comment or the code has to give way, and the comment states the more useful rule: a broken object is something to repair, not part of the budget.

Take three level objects that share a 24-vertex, 12-triangle box mesh: a visible wall, a collision copy with its renderer disabled, and a crate with an empty material slot. Today the profile holds three meshes, 72 vertices and 36 triangles, plus one warning for the crate. With the new rule it holds one mesh, 24 vertices and 12 triangles, and the crate's warning is still there. The first set of numbers is three times what the wall costs.

For a character, picture a skinned body and a helmet that has a MeshFilter and a disabled MeshRenderer with its own material. At present both meshes are passed to AddMesh and both materials enter the list. Afterwards only the body's mesh is passed on and only the body's material is listed. The materials loop needs the same rule as the mesh loops, otherwise the profile would report a material for a helmet whose mesh it leaves out.

I want one small helper that answers whether a renderer draws: it exists and its enabled flag is set. Renderer.isVisible looks tempting, but it depends on which cameras see the object at that moment, so the totals would move with the camera. The enabled flag is a property of the setup, and that is what a repeatable profile needs. Culling deliberately plays no part in it.

The renderer also has to be the right one. AddEnvironmentMesh currently fetches any Renderer from the object, which is ambiguous if a MeshFilter is left beside a SkinnedMeshRenderer: the skinned renderer would vouch for a mesh that it does not draw, and the object would be added once from each loop. So I have the callers hand the renderer over. The MeshFilter loop looks up the MeshRenderer, and the skinned loop passes its own component. A leftover filter mesh then drops out, and the empty-slot check looks at the renderer that is responsible for the mesh. In that odd setup the same empty slot is also no longer reported twice.

The order of the checks in AddEnvironmentMesh matters. I keep the missing-mesh warning first and the empty-slot warning second, and only then ask whether the renderer draws. Testing that first would be shorter, but it would silence warnings for hidden objects, and those are worth hearing about before someone switches the object back on. A mesh with no renderer at all is skipped without a new warning, since that is a legitimate setup for collision geometry.

I considered filtering in the environment loops instead, next to the OnLayers test, but that has the same effect on warnings and would repeat the condition. I also leave alone an enabled renderer whose material array has no entries: it has no empty slot to report, and it stays counted as it is now. That is a separate question from switched-off renderers.

The signatures of ProfileEnvironment and ProfileCharacter do not change, so the debug screen and the smoke tool keep compiling, and a null layer set or a null character is unaffected. What callers notice is smaller numbers, a shorter meshes array and possibly fewer materials. The smoke tool turns these profiles into its own profiler data, so if earlier figures are kept as a baseline, a drop is to be expected; whether such a baseline exists still has to be checked.

A test should build a scene with the three boxes above and pin the mesh count, both sums and the single warning. It should also cover a disabled renderer with an empty slot, which warns but is not counted, a MeshFilter with no renderer, and a MeshFilter beside a SkinnedMeshRenderer. For characters, one enabled and one disabled renderer with different materials are enough to show that meshes and materials follow the same rule. Both summaries need new wording so that they state it.

@@ -86,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Sums the meshes of the active scene whose objects sit on one of the given layers. Objects
-	/// with no mesh or with an empty material slot are listed as warnings instead of counted.
+	/// Sums the drawn meshes of the active scene whose objects sit on one of the given layers.
+	/// Meshes with no renderer, or with a disabled one, are left out. Objects with no mesh or with
+	/// an empty material slot are listed as warnings instead of counted, even when they are hidden.
 	/// Returns null when no layers are given.
 	/// </summary>
 	public static EnvironmentProfile ProfileEnvironment(HashSet<string> layers, string encounterName = null)
@@ -108,7 +109,8 @@
 		{
 			if (OnLayers(filters[i].gameObject, layers))
 			{
-				AddEnvironmentMesh(profile, meshes, filters[i].gameObject, filters[i].sharedMesh);
+				MeshRenderer meshRenderer = filters[i].GetComponent<MeshRenderer>();
+				AddEnvironmentMesh(profile, meshes, filters[i].gameObject, filters[i].sharedMesh, meshRenderer);
 			}
 		}
 
@@ -117,7 +119,7 @@
 		{
 			if (OnLayers(skinned[i].gameObject, layers))
 			{
-				AddEnvironmentMesh(profile, meshes, skinned[i].gameObject, skinned[i].sharedMesh);
+				AddEnvironmentMesh(profile, meshes, skinned[i].gameObject, skinned[i].sharedMesh, skinned[i]);
 			}
 		}
 
@@ -126,7 +128,9 @@
 	}
 
 	/// <summary>
-	/// Sums the meshes, distinct materials and particle systems under the character's object.
+	/// Sums the drawn meshes, distinct materials and particle systems under the character's object.
+	/// Meshes and materials count only when their renderer is enabled; particle systems are all
+	/// listed, switched on or not.
 	/// Returns null when there is no character.
 	/// </summary>
 	public static CharacterProfile ProfileCharacter(GameObject character)
@@ -142,7 +146,7 @@
 		SkinnedMeshRenderer[] skinned = character.GetComponentsInChildren<SkinnedMeshRenderer>();
 		for (int i = 0; i < skinned.Length; ++i)
 		{
-			if (skinned[i].sharedMesh != null)
+			if (IsDrawn(skinned[i]) && skinned[i].sharedMesh != null)
 			{
 				profile.AddMesh(skinned[i].sharedMesh);
 			}
@@ -151,7 +155,7 @@
 		MeshFilter[] filters = character.GetComponentsInChildren<MeshFilter>();
 		for (int i = 0; i < filters.Length; ++i)
 		{
-			if (filters[i].sharedMesh != null)
+			if (IsDrawn(filters[i].GetComponent<MeshRenderer>()) && filters[i].sharedMesh != null)
 			{
 				profile.AddMesh(filters[i].sharedMesh);
 			}
@@ -160,6 +164,11 @@
 		Renderer[] renderers = character.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; ++i)
 		{
+			if (!IsDrawn(renderers[i]))
+			{
+				continue;
+			}
+
 			Material[] materials = renderers[i].sharedMaterials;
 			for (int j = 0; j < materials.Length; ++j)
 			{
@@ -183,7 +192,21 @@
 		return layers.Contains(LayerMask.LayerToName(obj.layer));
 	}
 
-	private static void AddEnvironmentMesh(EnvironmentProfile profile, List<Mesh> meshes, GameObject obj, Mesh mesh)
+	/// <summary>
+	/// Whether the renderer exists and is switched on. Camera culling is ignored on purpose, so
+	/// the counts do not depend on where the camera looks.
+	/// </summary>
+	private static bool IsDrawn(Renderer renderer)
+	{
+		return renderer != null && renderer.enabled;
+	}
+
+	/// <summary>
+	/// Counts one object's mesh, or lists the object as a warning when it is set up wrongly. The
+	/// renderer is the one that draws this mesh, or null when there is none. Warnings come before
+	/// the drawn check so that hidden objects are still reported.
+	/// </summary>
+	private static void AddEnvironmentMesh(EnvironmentProfile profile, List<Mesh> meshes, GameObject obj, Mesh mesh, Renderer renderer)
 	{
 		if (mesh == null)
 		{
@@ -191,7 +214,6 @@
 			return;
 		}
 
-		Renderer renderer = obj.GetComponent<Renderer>();
 		if (renderer != null)
 		{
 			Material[] materials = renderer.sharedMaterials;
@@ -200,9 +222,14 @@
 				if (materials[i] == null)
 				{
 					profile.warnings.Add("Object has an empty material slot: " + obj.name);
-					break;
+					return;
 				}
 			}
+		}
+
+		if (!IsDrawn(renderer))
+		{
+			return;
 		}
 
 		meshes.Add(mesh);
